Loading and saving a report read the same URL differently. Loading takes the report type from the first segment unless it is a designer URL, but saving always takes the second segment when there is one. A report opened as "JournalReport/CashBook" therefore loads one type, and saving it fails or lands on another. Make loading and saving agree on the type for every URL form, with the same choice of stored layout for designer and viewer. Designer URLs and bare type names must keep saving as today, and saving under a single invoice's URL must still be refused, with a message that says why.

The storage has two readings of one URL. When loading, a URL that contains "Designer" yields its second segment as the report type, and any other URL yields its first. When saving, that distinction does not exist: if splitting on the slash gives more than one part, the second part is the type name, and otherwise the whole string is. The two agree for "Designer/<ResourceName>/<Id>", which hides the problem, and they disagree for every viewer URL that carries something after the type.

Take "JournalReport/CashBook". Loading splits it, keeps "JournalReport", resolves that name to an id and finds the layout. Saving the same report under the same URL picks "CashBook" and passes it to GetReportTypeFromUrl. If no type has that ResourceName, the result is an ArgumentException saying the report type is not present. If one does, the layout goes into that type's row, which is worse, because nothing tells the user that the report they opened is not the one they changed.

The cause is that the rule for reading a URL is written out separately in each place, so I want one rule that both directions use. A small private method, ParseUrl, returns the type name together with whether the URL is a designer one. A designer URL with a second segment gives that segment; everything else gives the first. With it, "JournalReport/CashBook" gives "JournalReport" on load and on save, and "Designer/JournalReport/7" gives "JournalReport" in both directions, as it does now.

The smaller alternative is to repeat the "Designer" check inside SetDataAsync and leave loading alone. That repairs the example, but it leaves two copies of a rule that have already drifted apart once. The opposite choice, making loading follow the saving rule, is plainly wrong: "IncomingInvoice/42" would look for a report type called "42".

Bare names need care. Saving accepts a URL without a slash and uses it whole, and that has to keep working. Splitting such a string gives one segment equal to the string itself, so returning the first segment preserves it. A bare name that happens to contain "Designer" also stays whole, because the second segment is used only when it exists. On the loading side the same input runs off the end of the array today; from now on it is looked up as a type name and either loads or raises the usual ArgumentException.

Invoices are the case where a shared rule alone would do harm. Loading "IncomingInvoice/42" does not go through the report type at all: the number is handed to _dtoService, which chooses the layout. Saving that URL today tries the type "42" and fails with an ArgumentException. If saving simply began to use "IncomingInvoice", it could quietly write a row for the unit that the invoice view may never consult, since the choice belongs to the service.

So I keep the refusal and make it deliberate. Saving under a viewer URL whose type name contains "IncomingInvoice" and which has a slash throws an ArgumentException, the same exception type as now, with a message saying that an invoice layout cannot be saved under the URL of a single invoice. "Designer/IncomingInvoice/5" and the bare "IncomingInvoice" are not affected, because both name a type and not an invoice. The check sits inside the positive-unit condition, so a unit of zero or less still saves nothing and raises nothing.

The second half of the disagreement is in how loading finds the stored row. The designer branch and the viewer branch each query for the unit's row and then for the row with a null UnitId, but they test different things. The viewer falls back when LayoutData is null, while the designer falls back only when the row itself is missing. A unit row without data therefore gives the viewer the shared layout and makes the designer fail when it builds a MemoryStream from null.

I move that lookup into FindLayoutAsync, which follows the viewer's version: the unit's data first, then the shared data, then null. For rows that hold data the designer gets exactly the bytes it gets now. The method takes the UserDTO instead of a bare unit value, so the nullable UnitId enters the query with the type it already has and no conversion creeps in. It does not serve saving: saving must match only the unit's own row, otherwise a unit's first save would overwrite the shared layout.

Once both branches rely on the same lookup, the tail of the viewer branch can be simpler too. The "PayrollReport" case and the general case after it have identical bodies, both returning the stored bytes when there are any. Keeping a distinction by report type that makes no difference invites the next reader to search for one, so I fold them into a single condition on layoutData. Journal reports keep their own branch before it, and a missing layout still falls through as it does today.

One consequence for journals deserves a thought. The comment there says journal reports are reloaded so the title label can be changed per journal, so a report opened under "JournalReport/CashBook" probably carries the cash book title when it is saved, and that title would then be in the unit's stored layout. Since the title is applied again on each such load, the journals themselves should look right. Opening the type in the designer may show the last saved title, which I accept, because undoing it would mean guessing whether the user altered the label on purpose.

Someone could in principle depend on the old saving rule by passing a type name as the second segment of a non-designer URL. Such a save now goes to the first segment's type or fails if there is none. That is the difference being asked for, since loading never honoured that form. It still has to be checked whether any page builds save URLs that way, but the designer form is the one the code documents.

Tests should pin the agreement first: for a designer URL, a viewer URL with a trailing segment and a bare type name, save a layout and load it back through the same URL, expecting the same type's row each time. With "JournalReport/CashBook" and both names present as types, only the "JournalReport" row may change, and a newly created row should have "JournalReport" as its ReportName.

Next to that I want a case where saving "IncomingInvoice/42" throws ArgumentException and leaves the table untouched, while "Designer/IncomingInvoice/5" saves. The lookup needs three: the unit's data wins over the shared data, the shared data is used when the unit has no row, and a unit row with null LayoutData gives the shared layout through a designer URL as well as a viewer one. Finally, a payroll URL with a stored layout should return its bytes unchanged, which guards the merged branch.

@@ -1,8 +1,9 @@
 /*
  * Stores report layouts as XML bytes in the AuthDynamicReports table, one row per report type and
- * unit, for the DevExpress web report designer and viewer. Reads turn a URL segment into a report
- * type through GetReportTypeFromUrl, prefer the current unit's row, and fall back to the shared
- * row whose UnitId is null; invoice layouts come through IDTOService instead. Writes go to the
+ * unit, for the DevExpress web report designer and viewer. Reads and writes get the type name from
+ * the URL through ParseUrl and its id through GetReportTypeFromUrl. Reads prefer the current unit's
+ * row and fall back to the shared row whose UnitId is null; invoice layouts come through IDTOService
+ * instead, and saves under the URL of a single invoice are refused. Other writes go to the
  * current unit's row and add it if absent. Reads and writes take the user from
  * HttpContext.Items["User"], and GetDataAsync returns an empty report layout when nothing is
  * found.
@@ -47,33 +48,20 @@
             var unitId = user.UnitId;
             if (unitId > 0)
             {
-                // Designer URLs come from GetUrls as "Designer/<ResourceName>/<Id>", so segment 1
-                // names the report type; the trailing id plays no part in the lookup.
-                if (url.Contains("Designer"))
-                {
-                    string reportType = url.Split("/")[1];
-                    int typeId = GetReportTypeFromUrl(reportType);
-                    var reportLayout = await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId);
-
-                    if (reportLayout == null)
-                    {
-                        // When this unit has no layout, the shared layout stored with a null
-                        // UnitId is used.
-                        reportLayout = await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null);
-                    }
-
-                    if (reportLayout != null)
-                    {
-                        using var s = new MemoryStream(reportLayout.LayoutData);
+                var (reportId, isDesigner) = ParseUrl(url);
+                if (isDesigner)
+                {
+                    byte[] designerLayout = await FindLayoutAsync(GetReportTypeFromUrl(reportId), user);
+                    if (designerLayout != null)
+                    {
+                        using var s = new MemoryStream(designerLayout);
                         return s.ToArray();
                     }
                 }
                 else
                 {
-                    // Viewer URLs start with the report id, e.g. for "IncomingInvoice/42" it is
-                    // "IncomingInvoice", and 42 is the parameter read below.
-                    string reportId = url.Split("/")[0];
-
+                    // For "IncomingInvoice/42" the report id is "IncomingInvoice", and 42 is the
+                    // parameter read below.
                     byte[] layoutData = null;
                     if (reportId.Contains("IncomingInvoice"))
                     {
@@ -92,12 +80,7 @@
                     {
                         // Throws ArgumentException when no report type has this name.
                         int typeId = GetReportTypeFromUrl(reportId);
-                        layoutData = (await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId))?.LayoutData;
-
-                        if (layoutData == null)
-                        {
-                            layoutData = (await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null))?.LayoutData;
-                        }
+                        layoutData = await FindLayoutAsync(typeId, user);
                     }
 
                     // Journal reports are reloaded and saved again so the title label can be
@@ -125,21 +108,10 @@
                         report.SaveLayoutToXml(ms);
                         return ms.ToArray();
                     }
-                    else if (reportId.Contains("PayrollReport"))
-                    {
-                        if (layoutData != null)
-                        {
-                            using var ms = new MemoryStream(layoutData);
-                            return ms.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        if (layoutData != null)
-                        {
-                            using var ms = new MemoryStream(layoutData);
-                            return ms.ToArray();
-                        }
+                    else if (layoutData != null)
+                    {
+                        using var ms = new MemoryStream(layoutData);
+                        return ms.ToArray();
                     }
                 }
             }
@@ -174,6 +146,39 @@
         }
 
         /// <summary>
+        /// Reads the report type name out of a URL, the same way for loading and saving. Designer
+        /// URLs come from GetUrls as "Designer/&lt;ResourceName&gt;/&lt;Id&gt;", so the second
+        /// segment is the name and the trailing id plays no part. Viewer URLs start with the name.
+        /// </summary>
+        private static (string TypeName, bool IsDesigner) ParseUrl(string url)
+        {
+            var segments = url.Split("/");
+            bool isDesigner = url.Contains("Designer");
+            // A URL without a slash is a bare type name and is taken whole.
+            string typeName = isDesigner && segments.Length > 1 ? segments[1] : segments[0];
+            return (typeName, isDesigner);
+        }
+
+        /// <summary>
+        /// The stored layout of a report type for the user's unit, or null when there is none.
+        /// Only for reading: a save must match the unit's own row and never the shared one.
+        /// </summary>
+        private async Task<byte[]> FindLayoutAsync(int typeId, UserDTO user)
+        {
+            var unitId = user.UnitId;
+            var layoutData = (await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId))?.LayoutData;
+
+            if (layoutData == null)
+            {
+                // When this unit has no layout, the shared layout stored with a null UnitId is
+                // used.
+                layoutData = (await authDbContext.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null))?.LayoutData;
+            }
+
+            return layoutData;
+        }
+
+        /// <summary>
         /// Every URL is accepted, so no id is rejected here.
         /// </summary>
         public override bool IsValidUrl(string url)
@@ -224,9 +229,15 @@
             var unitId = user.UnitId.Value;
             if (unitId > 0)
             {
-                // A URL with a slash gives its second segment, and a bare type name is taken
-                // whole, so "Designer/<ResourceName>/<Id>" gives <ResourceName>.
-                string typeName = url.Split("/").Length > 1 ? url.Split("/")[1] : url;
+                // The URL is read as in GetDataAsync, so a save lands on the type the URL loads.
+                var (typeName, isDesigner) = ParseUrl(url);
+                // "IncomingInvoice/42" loads the layout IDTOService picks for that invoice, which
+                // does not tell which row to write. A bare type name can still be saved.
+                if (!isDesigner && typeName.Contains("IncomingInvoice") && url.Contains("/"))
+                {
+                    throw new ArgumentException("An invoice layout cannot be saved under the URL of a single invoice");
+                }
+
                 int typeId = GetReportTypeFromUrl(typeName);
                 // Only this unit's row is matched, so the shared null-unit layout is never
                 // overwritten. A unit's first save creates its own copy, which reads then prefer.
